A process record exposes its dates, flags and counts only as raw values, so every screen or job that reports on a process works out progress by itself. Each of them has to remember that an unset date is DateTime.MinValue, that EndOn may be earlier than StartOn, and that the three amounts can be out of order or negative. Done by hand, this gives huge negative durations and negative "remaining" counts. The record should answer these questions itself, in one consistent way. That means whether it started or ended, how long it ran, whether its period is sane, how much is still to download or import, and whether any import target is chosen. The stored columns must stay unchanged.

The class is a plain bag of auto-properties with a nested FieldNames class that pairs each property with a column of the same name. The class summary says outright that there is no constructor and no logic. The DateTime members start at DateTime.MinValue, and the comment on AmountImport says that AmountFind, AmountDownload and AmountImport are independent and that nothing keeps them ordered or non-negative. So the record carries the raw state of a run, and it cannot say anything about that state on its own.

This causes trouble as soon as someone asks the obvious questions about a process. How long did it take? Subtracting StartOn from EndOn looks right. But if the run has not ended, EndOn is still DateTime.MinValue, and the result is a negative span of roughly two thousand years. Take StartOn at 10:00 and EndOn at 10:30 on the same day: the subtraction gives 00:30:00, which is fine. Now leave EndOn unset. The same subtraction gives a large negative TimeSpan, which a progress screen would happily print. The counts behave the same way. With AmountFind at 10 and AmountDownload at 12, because the two fields are independent, "find minus download" gives -2 items left to download.

I want the record to answer these questions itself, once, with the MinValue convention and the unordered counts handled in one place. The feature is a small set of read-only helpers on the class. HasStarted and HasEnded test StartOn and EndOn against DateTime.MinValue. GetDuration returns a nullable TimeSpan: null while either end is unset or when EndOn comes before StartOn, and otherwise the difference. IsPeriodValid checks that InitialDate and FinalDate are both set and that InitialDate does not come after FinalDate. GetPendingDownload and GetPendingImport return the gap between adjacent amounts, clamped at zero with Math.Max. HasImportTargets reports whether any of the six Import* selection flags is true. With these, the two examples become 00:30:00 and null for the duration, and the pending download count becomes 0 instead of -2, while AmountFind 10 against AmountDownload 7 still gives 3.

I make these methods, not computed properties, on purpose. The FieldNames class shows that properties map one-to-one onto columns. Whatever fills or saves this record probably walks the properties or the FieldNames constants. A new get-only property such as Duration could then be taken for a missing column, or trip a setter lookup. Methods stay out of that path entirely. Nothing is added to FieldNames and no property changes, so the stored format and every existing caller are untouched. Math lives in System, which the file already imports, so no new using is needed.

I also considered fixing the ordering problem at the source, with setters that reject an AmountImport above AmountDownload. That would change what callers can assign today, and a loader that sets fields in column order could fail halfway through a row. The comment says plainly that the amounts are independent, and I keep them that way. The clamping happens only where a derived figure is read.

For a completeness check, the three stage flags are an obvious candidate. But ImportFinished2 sits further down, after Comments, with nothing in this file to say how it relates to ImportFinished. Folding it in or leaving it out would both be guesses, so I leave a combined "finished" answer out. The helpers only cover questions whose meaning the fields make clear.

Edge cases. If StartOn equals EndOn and both are set, GetDuration returns TimeSpan.Zero, not null, because only EndOn strictly before StartOn counts as inconsistent. IsPeriodValid treats an equal InitialDate and FinalDate as a valid single-day period. With negative amounts, for example AmountDownload at -5 and AmountImport at 0, GetPendingImport gives Math.Max(0, -5) which is 0. With AmountFind at -3 and AmountDownload at 0, GetPendingDownload also gives 0. DateTime.MinValue is the only "unset" marker; a date deliberately stored as MinValue is read as unset, which matches the class summary.

Several comments need mending. The class summary's "no logic" becomes false, so it should say that the only logic is these read-only helpers, which change no field. The header says the members here are the ones the result class repeats, and that a member added here has no counterpart there until added by hand. The helpers are exactly such members, so the header should say they exist only here. The AmountImport comment keeps its statement about independence and gains a note that the pending helpers clamp at zero. EndOn and FinalDate get short summaries pointing to the helpers that read them, so nobody reaches for raw subtraction again.

Tests should pin down several things. GetDuration should give null for each of: StartOn unset, EndOn unset, EndOn before StartOn. It should give the exact span for 10:00 to 10:30, and zero for equal times. GetPendingDownload should give 3 for 10 and 7, and 0 for 10 and 12. IsPeriodValid should be false when FinalDate is unset, true for equal dates, and false when InitialDate is after FinalDate. HasImportTargets should be false on a fresh instance and true when only ImportEmployesProduct is set. One more test should confirm that the FieldNames constants are unchanged, so the column mapping is visibly untouched.

@@ -1,22 +1,27 @@
 /*
  * Holds the options, progress flags, counts and notes of a process record, with FieldNames pairing
- * each property with a column of the same name. Its members are the ones CLS_ResultSATProcess_Info
+ * each property with a column of the same name. Its properties are the ones CLS_ResultSATProcess_Info
  * repeats before adding its own. The classes are not linked, so a member added here has no
- * counterpart there until it is added by hand.
+ * counterpart there until it is added by hand; the read-only progress helpers exist only here.
  */
 using System;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATProcess
 {
     /// <summary>
-    /// There is no constructor and no logic. The DateTime members start at DateTime.MinValue, the
-    /// bools at false, the ints at 0 and the strings at null until set.
+    /// There is no constructor. The only logic is a set of read-only helpers that derive progress
+    /// from the properties without changing any of them. The DateTime members start at
+    /// DateTime.MinValue, which the helpers treat as unset, the bools at false, the ints at 0 and
+    /// the strings at null until set.
     /// </summary>
     public class CLS_SATProcess_Info
     {
         public int Id { get; set; }
         public string ProcessUser { get; set; }
         public DateTime InitialDate { get; set; }
+        /// <summary>
+        /// IsPeriodValid checks this against InitialDate.
+        /// </summary>
         public DateTime FinalDate { get; set; }
         public bool SaveInvoice { get; set; }
         public bool SaveReceived { get; set; }
@@ -25,6 +30,9 @@
         /// </summary>
         public string Complement { get; set; }
         public DateTime StartOn { get; set; }
+        /// <summary>
+        /// Read through HasEnded and GetDuration rather than subtracting StartOn directly.
+        /// </summary>
         public DateTime EndOn { get; set; }
         public bool SearchFinished { get; set; }
         public bool DownloadFinished { get; set; }
@@ -33,7 +41,7 @@
         public int AmountDownload { get; set; }
         /// <summary>
         /// AmountFind, AmountDownload and AmountImport are independent ints; nothing here keeps
-        /// them in order or non-negative.
+        /// them in order or non-negative. GetPendingDownload and GetPendingImport clamp their gaps at 0.
         /// </summary>
         public int AmountImport { get; set; }
         public bool Overwrite { get; set; }
@@ -53,6 +61,44 @@
         public bool KeepFiles { get; set; }
         public int RetryImport { get; set; }
         public int RetryImportReceived { get; set; }
+        public bool HasStarted()
+        {
+            return StartOn != DateTime.MinValue;
+        }
+        public bool HasEnded()
+        {
+            return EndOn != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Time from StartOn to EndOn, or null while either is unset or EndOn precedes StartOn.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!HasStarted() || !HasEnded() || EndOn < StartOn)
+            {
+                return null;
+            }
+            return EndOn - StartOn;
+        }
+        /// <summary>
+        /// True when both period dates are set and InitialDate does not come after FinalDate.
+        /// </summary>
+        public bool IsPeriodValid()
+        {
+            return InitialDate != DateTime.MinValue && FinalDate != DateTime.MinValue && InitialDate <= FinalDate;
+        }
+        public int GetPendingDownload()
+        {
+            return Math.Max(0, AmountFind - AmountDownload);
+        }
+        public int GetPendingImport()
+        {
+            return Math.Max(0, AmountDownload - AmountImport);
+        }
+        public bool HasImportTargets()
+        {
+            return ImportClients || ImportSuppliers || ImportProducts || ImportEmployes || ImportSuplierProduct || ImportEmployesProduct;
+        }
         public class FieldNames
         {
 
